Several tests change global state for one call and put it back with a plain statement after the call: dev options, the load and unload mode settings, the thread's current culture and the mip-map config flag. If that call or an assert in between throws, the restore never runs. The changed state then leaks into every later test in the run, so one real failure shows up as a cascade of unrelated, misleading failures. The old value should always be restored, whether the code under test succeeds or throws, so a failing test reports only its own problem.

The file's own header says dev options and settings are global state, and that each test sets them just before the call that reads them and restores the old value right after. That holds only when nothing throws. Each swap follows the same shape: save the old value, set the new one, run a few statements, then restore. If the call throws, xUnit records the failure and leaves the method, and the restore line is skipped.

The swaps are these. FoldersAreRenamedToTheirGuidAndMovedFromTheProfileFolder sets NoNormalize | NoMove through Dev, writes two groups, reloads, then calls Dev(dev). EagerLoadPutsTexturesThroughTheManagedPipeline sets SkinLoadModeConf to Eager around LogOf(Reload). The legacy loop in TexturesBecomeDxt1Dxt5OrRgba32WithMipsOnlyForPowersOfTwo sets LegacyLoad, or LegacyLoad | NoCompress, around Initialize and Acquire. MacrosMakeTheirTexturesAndBadOnesApplyNothing swaps CurrentCulture to de-DE around one Resolve, and later flips config.EnableMipMaps inside a loop that also holds an Assert.Equal. The Swept helper in SweepIdleFreesUnheldTexturesByUnloadModeButNeverUnderEager sets both modes around SkinManager.SweepIdle.

The cost of a skipped restore is high because the state is process-wide. Say Reload throws while NoNormalize | NoMove is set. The options stay set. Any later test that depends on renaming, such as the one asserting "renamed 'Sentry Skin' -> 't5.pkg'", then probably fails too, even though renaming works. The culture case is similar. If Resolve throws under de-DE, CurrentCulture stays de-DE on that thread, and later tests that format or parse numbers probably see commas where they expect points. The mip-map loop is the easiest to trigger, because a plain assert failure in its first pass leaves EnableMipMaps at true instead of the user's value.

The fix is try/finally around each window, with the restore in the finally block. I considered a small disposable scope helper that takes a getter and setter and restores on Dispose, used with using. It would be shorter at each call site. But the file already has its own idiom: Dev and World.Setting return the old value and the caller passes it back. A helper would add a second way to do the same thing, and the culture and config swaps don't go through either function, so they would need their own lambdas anyway. Explicit try/finally keeps each site readable in the file's current style and works the same way for all of them.

The window inside each try should stay as narrow as it is now. For the NoNormalize | NoMove block, the group writes and the Reload go inside, and the asserts that follow stay outside. They read the disk and the manager, not the options, so the options are restored before any assert runs, as today. For the Eager test, only LogOf(Reload) goes inside. The log variable has to be declared before the try as a string, because the asserts later in the method use it. For the culture swap, half is declared as a Color32 before the try and assigned inside. The Assert.Equal on its channels stays after the finally, so it runs under the restored culture, as before.

The legacy loop needs care about ordering. Today Dev(dev) comes straight after Acquire, and the comment says only the load itself ran under the legacy flags. I keep that. Initialize and Acquire go in the try, and Dev(dev) goes in the finally. The comment is updated to say the restore also happens when the load throws. I leave Release and Unload where they are. If Acquire throws, the exception leaves the loop before the asserts, and there is nothing sensible to release.

In the Swept local function, only SkinManager.SweepIdle goes inside the try. TextureLibrary.Load stays before the settings are changed, as now, and the return expression that checks the cache stays after the finally. That way the check runs under the restored settings, exactly as it does today. Both settings are restored in the same finally, in the same order as today.

For the mip-map loop, the whole foreach goes inside the try, with config.EnableMipMaps = mips in the finally. The loop both sets the flag and asserts, so any failing pass must still put the flag back. The comment above the loop stays accurate.

When nothing throws, behaviour is unchanged in every test. Take the culture case with input "@RGBA(0.5,0.25,0,1)[4,4]". Today, and after the change, the first pixel is read under de-DE, the culture is restored, and the assert expects (128, 64, 0, 255). The only difference is the failure path. Suppose Resolve throws inside the window. Today CurrentCulture is still de-DE when the next test starts. With the change it is back to the saved culture before the exception leaves the method. Likewise, if Swept(eSkinLoadMode.Eager, eSkinUnloadMode.Immediate) hits an exception in SweepIdle, today SkinLoadModeConf stays Eager and SkinUnloadModeConf stays Immediate for the rest of the run. With the change both return to their saved values.

No assertion is loosened or dropped, and every expected string, format and count stays as written. The Dev helper's comment says callers pass the value back once their Reload is done, which stays true. The file header's promise to restore right after now holds on the failure path too, so neither comment needs rewording. The thing to check after the change is that each finally restores exactly the value saved just before its try.

@@ -143,10 +143,17 @@
         // With NoNormalize and NoMove set, folder names and the profile location stay as they are,
         // yet the group in the profile folder still loads.
         var dev = Dev(eDevOpts.NoNormalize | eDevOpts.NoMove);
-        World.Group(Skins("T5 Kept"), "t5.kept");
-        World.Group(Profile("T5 Stays"), "t5.stays");
-        Reload();
-        Dev(dev);
+        try
+        {
+            World.Group(Skins("T5 Kept"), "t5.kept");
+            World.Group(Profile("T5 Stays"), "t5.stays");
+            Reload();
+        }
+        finally
+        {
+            // Restored even when Reload throws, so later tests never run with these options.
+            Dev(dev);
+        }
 
         Assert.True(Directory.Exists(Skins("T5 Kept")) && Directory.Exists(Profile("T5 Stays")));
         Assert.True(SkinManager.TryGetGroup("t5.stays", out _));
@@ -196,8 +203,15 @@
         // Setting returns the previous value. Eager makes Reload load textures at once, so the
         // texture is in the cache without ever being acquired.
         var mode = World.Setting("SkinLoadModeConf", eSkinLoadMode.Eager);
-        var log = LogOf(Reload);
-        World.Setting("SkinLoadModeConf", mode);
+        string log;
+        try
+        {
+            log = LogOf(Reload);
+        }
+        finally
+        {
+            World.Setting("SkinLoadModeConf", mode);
+        }
 
         var key = TextureLibrary.CacheKey(Path.Combine(dir, "Tex", "Albedo@T5.png"), TextureOptions.Albedo);
         Assert.True(TextureLibrary.TryGetCached(key, out var tex));
@@ -325,11 +339,17 @@
         {
             var dev = Dev(opts);
             var prop = new Texture2DProperty { Source = "T5Legacy.png", Options = TextureOptions.AlbedoNoMips };
-            prop.Initialize(World.Root, "_MainTex");
-            prop.Acquire(owner);
-            // Options are restored right after Acquire, so only the load itself ran under the
-            // legacy flags.
-            Dev(dev);
+            try
+            {
+                prop.Initialize(World.Root, "_MainTex");
+                prop.Acquire(owner);
+            }
+            finally
+            {
+                // Options are restored right after Acquire, even when the load throws, so only the
+                // load itself ran under the legacy flags.
+                Dev(dev);
+            }
             Assert.True(TextureLibrary.TryGetCached(TextureLibrary.CacheKey(Path.Combine(World.Root, "T5Legacy.png"), TextureOptions.AlbedoNoMips), out var tex));
             Assert.Equal(format, tex.format);
             prop.Release(owner);
@@ -357,8 +377,15 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         // 0.5 and 0.25 of 255 are 127.5 and 63.75, which are expected to round to 128 and 64. With
         // a culture-dependent parse, de-DE would read these numbers differently.
-        var half = Pixels(TextureMacro.Resolve("@RGBA(0.5,0.25,0,1)[4,4]"))[0];
-        CultureInfo.CurrentCulture = culture;
+        Color32 half;
+        try
+        {
+            half = Pixels(TextureMacro.Resolve("@RGBA(0.5,0.25,0,1)[4,4]"))[0];
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
         Assert.Equal((128, 64, 0, 255), (half.r, half.g, half.b, half.a));
 
         // A zero size, an unknown name and the wrong number of arguments each log a warning and
@@ -375,18 +402,24 @@
         // With no options in the manifest, the slot picks linear and config.json's enable_mip_maps the mip-maps.
         var config = PersistentConfig<UserConfig>.Instance.PluginConfig;
         var mips = config.EnableMipMaps;
-        foreach (var enabled in new[] { true, false })
-        {
-            config.EnableMipMaps = enabled;
-            var normal = new Texture2DProperty { Source = "@NORMAL" };
-            // With no options given, the _BumpMap slot gets linear set to true and _MainTex gets
-            // false. Mips follow EnableMipMaps in both cases.
-            normal.Initialize(null, "_BumpMap");
-            var albedo = new Texture2DProperty { Source = "t5.png" };
-            albedo.Initialize(World.Root, "_MainTex");
-            Assert.Equal((new TextureOptions(true, enabled), new TextureOptions(false, enabled)), (normal.Options, albedo.Options));
-        }
-        config.EnableMipMaps = mips;
+        try
+        {
+            foreach (var enabled in new[] { true, false })
+            {
+                config.EnableMipMaps = enabled;
+                var normal = new Texture2DProperty { Source = "@NORMAL" };
+                // With no options given, the _BumpMap slot gets linear set to true and _MainTex gets
+                // false. Mips follow EnableMipMaps in both cases.
+                normal.Initialize(null, "_BumpMap");
+                var albedo = new Texture2DProperty { Source = "t5.png" };
+                albedo.Initialize(World.Root, "_MainTex");
+                Assert.Equal((new TextureOptions(true, enabled), new TextureOptions(false, enabled)), (normal.Options, albedo.Options));
+            }
+        }
+        finally
+        {
+            config.EnableMipMaps = mips;
+        }
         // Options given explicitly are kept as they are, whatever the slot or the config.
         var given = new Texture2DProperty { Source = "t5.png", Options = TextureOptions.DataNoMips };
         given.Initialize(World.Root, "_MainTex");
@@ -407,9 +440,15 @@
         {
             TextureLibrary.Load(file);
             var (oldLoad, oldUnload) = (World.Setting("SkinLoadModeConf", load), World.Setting("SkinUnloadModeConf", unload));
-            SkinManager.SweepIdle();
-            World.Setting("SkinLoadModeConf", oldLoad);
-            World.Setting("SkinUnloadModeConf", oldUnload);
+            try
+            {
+                SkinManager.SweepIdle();
+            }
+            finally
+            {
+                World.Setting("SkinLoadModeConf", oldLoad);
+                World.Setting("SkinUnloadModeConf", oldUnload);
+            }
             return !TextureLibrary.TryGetCached(key, out _);
         }
 
